When an intrusion event names neither an ally nor an enemy that can be found in the game tables, the intrusion banner still plays its sound and stays up for the full display time with both panels hidden. Callers that ask how long the banner lasts are told the same full time, so the game can pause for nothing.

With nothing to show, the banner should stay silent and close right away, and the reported duration should be zero. Closing must still run as usual. Banners with one or two panels must look, sound and last as they do now.

The banner has three parts that each ought to depend on whether there is anyone to show: the sound, the time until OnClose, and the value of Duration. Today none of them does. Show_ plays "ui_intrusion" before SetData has looked at anything, then schedules OnClose after hiddenTime whatever SetData found, and Duration returns hiddenTime straight from the instance.

SetData itself is careful. It hides both roots first and turns each back on only when the intrusion has that side and the id resolves to table data. If HasAlly and HasEnemy are both false, or the lookups return null, it finishes quietly with both roots inactive. The knowledge that nothing is showable lives in two local variables, isAllyValid and enemyValid, and is used only to decide on centring. It never reaches the code that sets the timing, which is the cause of the problem.

Take an intrusion with no ally and an enemy whose mobId is 9999, absent from the mob table, with hiddenTime at its default of 3. Under the present lines Duration gives 3, the sound plays, GetMobData returns null, both roots stay inactive and OnClose comes three seconds later. Under the new lines Duration gives 0, no sound plays, both roots stay inactive and OnClose is scheduled with a delay of 0, so it runs at the next opportunity Unity has to process it.

Now take an ally whose heroId resolves and no enemy. Both versions give a Duration of 3, play the sound, fill and activate AllyRoot, move it to the origin and close after three seconds. An intrusion where one side resolves and the other does not behaves the same way: one valid panel is enough to earn the sound and the full time.

The smallest fix would be to have SetData return whether either panel is valid and let Show_ act on that. It would mend the sound and the closing, but not Duration. LevelManager reads IntrusionUI.Duration as well as calling IntrusionUI.Show, and it probably uses the value to wait the banner out. If the reading comes first, a result produced by SetData arrives too late, and the player would still sit through three seconds with the banner already gone.

So the question has to be answerable before anything is shown. I put it into one check per side, HasAllyToShow and HasEnemyToShow, each combining the presence test with the null test on the table lookup. GetShowTime builds on them and returns either hiddenTime or 0, and both Duration and the Invoke call use it. The reported time and the scheduled time then come from the same rule and agree as long as the intrusion info is unchanged between the two reads.

SetData should use the same checks instead of keeping its own nested conditions. Otherwise there would be two definitions of a valid panel, and a later change to one could bring back a silent banner with a visible panel, or the reverse. With the checks in place each half of SetData loses a level of nesting, and the centring code keeps working on the same two booleans. The price is that each table row is looked up several times per showing, which I accept for an event this rare. Returning the rows from the helpers would avoid that, but would make the checks less simple to share with a plain time calculation.

I considered returning from Show_ early when there is nothing to show, without calling OnShow at all. That is tidier on screen, but Show accepts a receiver and a method name, and these are probably notified when the banner closes. Skipping the whole cycle could leave such a caller waiting for ever. Keeping OnShow and scheduling OnClose with zero delay preserves the sequence and only shortens it. I also keep going through Invoke rather than calling OnClose directly, so the close still happens after Show has returned, as callers are used to.

Duration now depends on Global.me.intrusionInfo, which it did not before. A caller therefore has to read it once the intrusion info is in place. Show already needs that same info, so a caller that reads the two together is fine, but it still has to be checked that LevelManager does not read the value earlier. A result of 0 should also be harmless to a plain wait. The getter still goes through instance.

One nearby matter I leave alone. A second Show made while an earlier banner is up still leaves the earlier scheduled close pending, just as it does now. That concerns overlapping showings rather than empty ones, and deserves its own decision about what the first receiver should get. The header comment and the remark beside Invoke both state that closing always comes after hiddenTime, so they need to be brought into line.

Tests should pin four cases: neither side present, a side present whose id is missing from the table, exactly one side resolving, and both resolving. The first two should give a Duration of 0, no sound, inactive roots and a prompt OnClose that still happens. The last two should give hiddenTime, the sound and the same panel positions as today. A hiddenTime other than 3 is worth using in one of them, so that the value is seen to come from the field.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed banner for an intrusion event, with an ally hero panel, an enemy mob panel or
  * both, taken from Global.me.intrusionInfo. Show plays a sound, fills the panels and schedules
- * OnClose after hiddenTime seconds, a delay that Duration exposes to callers.
+ * OnClose after hiddenTime seconds. When neither panel can be filled, it plays no sound and
+ * schedules OnClose without delay. Duration exposes the delay that applies to callers.
  */
 using UnityEngine;
 
@@ -27,9 +28,13 @@
     private Vector3 allyRootPosition;
     private Vector3 enemyRootPosition;
 
+    /// <summary>
+    /// Seconds the banner stays up for the current Global.me.intrusionInfo, 0 when that info
+    /// has nothing to show. Read it once the info is set.
+    /// </summary>
     public static float Duration
     {
-        get { return instance.hiddenTime; }
+        get { return instance.GetShowTime(); }
     }
 
     public static void Show(GameObject eventReciver = null, string method = "")
@@ -40,10 +45,14 @@
     void Show_(GameObject eventReciver, string method)
     {
         OnShow(eventReciver, method);
-        Global.audioMgr.PlaySFX("ui_intrusion");
+        if (HasAnyoneToShow())
+        {
+            Global.audioMgr.PlaySFX("ui_intrusion");
+        }
         SetData();
-        // Unity's Invoke calls OnClose by name after hiddenTime seconds, 3 by default.
-        Invoke("OnClose", hiddenTime);
+        // Unity's Invoke calls OnClose by name after hiddenTime seconds, 3 by default. An empty
+        // banner gets a delay of 0, so OnClose still runs but nothing is held up.
+        Invoke("OnClose", GetShowTime());
     }
 
     void SetData()
@@ -60,35 +69,26 @@
         AllyRoot.SetActive(false);
         EnemyRoot.SetActive(false);
 
-        var isAllyValid = false;
-        if (Global.me.intrusionInfo.HasAlly())
+        var isAllyValid = HasAllyToShow();
+        if (isAllyValid)
         {
             var heroData = Global.db.GetHeroData(Global.me.intrusionInfo.ally.heroId);
 
-            if (heroData != null)
-            {
-                Extensions.SetText(AllyCharacterName, heroData.Name);
-                CommonUtil.SetCharacterTexture(AllyCharacterTexture, heroData, false);
-                AllyRoot.SetActive(true);
-                isAllyValid = true;
-                Extensions.SetText(allyCharacterDesc, string.Format(Localization.Get("IntrusionAllyDesc"), heroData.Name));
-            }
+            Extensions.SetText(AllyCharacterName, heroData.Name);
+            CommonUtil.SetCharacterTexture(AllyCharacterTexture, heroData, false);
+            AllyRoot.SetActive(true);
+            Extensions.SetText(allyCharacterDesc, string.Format(Localization.Get("IntrusionAllyDesc"), heroData.Name));
         }
 
-        var enemyValid = false;
-        if (Global.me.intrusionInfo.HasEnemy())
+        var enemyValid = HasEnemyToShow();
+        if (enemyValid)
         {
             var mobData = Global.db.GetMobData(Global.me.intrusionInfo.enemy.mobId);
 
-            if (mobData != null)
-            {
-                Extensions.SetText(EnemyCharacterName, mobData.Name);
-                CommonUtil.SetCharacterTexture(EnemyCharacterTexture, mobData.prefabName, false, false);
-                EnemyRoot.SetActive(true);
-
-                Extensions.SetText(enemyCharacterDesc, string.Format(Localization.Get("IntrusionEnemyDesc"), mobData.Name));
-                enemyValid = true;
-            }
+            Extensions.SetText(EnemyCharacterName, mobData.Name);
+            CommonUtil.SetCharacterTexture(EnemyCharacterTexture, mobData.prefabName, false, false);
+            EnemyRoot.SetActive(true);
+            Extensions.SetText(enemyCharacterDesc, string.Format(Localization.Get("IntrusionEnemyDesc"), mobData.Name));
         }
 
         // 적 또는 아군이 하나만 있으면 위치를 정중앙으로 가져온다.
@@ -101,4 +101,27 @@
             else if (enemyValid) EnemyRoot.transform.localPosition = Vector3.zero;
         }
     }
+
+    float GetShowTime()
+    {
+        return HasAnyoneToShow() ? hiddenTime : 0f;
+    }
+
+    static bool HasAnyoneToShow()
+    {
+        return HasAllyToShow() || HasEnemyToShow();
+    }
+
+    // A side can be shown only when the intrusion has it and its id resolves to table data.
+    static bool HasAllyToShow()
+    {
+        var info = Global.me.intrusionInfo;
+        return info.HasAlly() && Global.db.GetHeroData(info.ally.heroId) != null;
+    }
+
+    static bool HasEnemyToShow()
+    {
+        var info = Global.me.intrusionInfo;
+        return info.HasEnemy() && Global.db.GetMobData(info.enemy.mobId) != null;
+    }
 }
